The address prefix editors publish a text box width and a validity status that go stale. Changing the font after the template is applied leaves the width measured for the old font, so a larger font can clip a three-digit part. Switching the read-only flag leaves validity and the warning as they were, although an empty prefix counts as valid only while the editor is read-only. Both should follow these changes at once, including an empty editable editor becoming invalid again when read-only is switched off. Text the user has typed must not be disturbed by the switch.

The editor publishes several read-only status properties that are computed from other properties, and two of them have inputs that can change without the result being computed again. TextBoxWidth comes from the control's font, and IsValid comes from both the prefix and IsReadOnly. A template or a view model that binds to either of them trusts it to be current, and at present that trust only holds at certain moments.

The width is worked out inside OnApplyTemplate. It builds a FormattedText for "255" with the current family, style, weight, stretch and size, adds 4, and stores the sum. The comment beside it admits that the result is recomputed only when the template is applied. Font properties in WPF are inherited, so a window that offers a text size setting can change them long after that point, and nothing here reacts.

To put numbers on it, suppose "255" measures 20 units at the size in force when the template is applied. TextBoxWidth becomes 24. If the font size is then doubled, the same text needs roughly 40 units, but the present lines leave TextBoxWidth at 24 and a box bound to it cuts the digits off. With the new lines the size change triggers another measurement and the property becomes roughly 44. Going back to the old size returns it to 24, so a box does not stay too wide either.

The validity problem is of the same nature. UpdateEditorFromAddressPrefix sets IsValid to true when the prefix is not null or IsReadOnly is true, and clears WarningMessage if the result is true. IsReadOnly is therefore an input to the rule, yet its registration carries only a default of false and no change callback. Flipping the flag alone changes the correct answer without changing the published one.

Take a null prefix in an editor that is read-only when the rule runs. IsValid is true, which is right, since the user cannot fill it in. Now IsReadOnly goes to false. Today IsValid stays true, so the editor claims that an empty, editable address is fine. After the change the callback evaluates the rule again with a null prefix and a false flag and IsValid becomes false. In the opposite direction, an empty editable editor that shows a warning becomes valid when it turns read-only, and the warning goes away.

The tempting shortcut for the flag is to call UpdateEditorFromAddressPrefix from the new callback, because it already contains the rule. I don't want that. The method is virtual, and both the Ethernet and the serial editor override it, probably to write the prefix into their own input fields. Running it because a flag changed could replace half-typed text with whatever the last complete prefix was. So I pull the two-part rule out into UpdateValidity, let the existing method call it with the prefix it was given, and let the flag's callback call it with the current AddressPrefix.

This keeps one copy of the rule. The order inside UpdateEditorFromAddressPrefix does not move: it logs the trace line, then sets validity, then clears the warning when valid. A derived editor that calls the base method gets the same results as today. The helper stays private, since nothing suggests that a derived editor needs to replace the rule.

For the font I considered overriding the metadata of each font property in a static constructor. That works, but it takes five registrations and brings metadata merging into play for properties that are inherited. Overriding OnPropertyChanged is smaller: it calls the base implementation first, then checks whether the property is one of the five that feed the typeface and size. The check is a handful of reference comparisons, which is affordable even though the method runs for every property change on the control.

Foreground and FlowDirection are also passed to FormattedText, but I leave them out of that check. A brush does not alter the width of the digits, and neither does the side from which the text is laid out. Including them would only cause measurements that give the same number.

Font changes before the template is applied need a decision. Inherited font values typically arrive while the control is being put into the tree, and measuring on each of them would be wasted work, because OnApplyTemplate measures anyway. It would also move TextBoxWidth off its documented starting value of 30 earlier than today. A private IsTemplateApplied flag, set just before the measurement in OnApplyTemplate, keeps the early behaviour: 30 until the template is there, measured from then on.

The read-only callback has no such gate. The prefix callback doesn't wait for the template either, and the rule needs nothing from the visual tree. The visible consequence is that an editor made read-only before its template exists reports valid right away instead of a little later. The comment on the IsValid key says that the property reads as invalid until UpdateEditorFromAddressPrefix first runs, which would no longer be the full truth, so it has to mention the flag. The comments on the width key and at the top of the class need the same care.

Several font properties may change together, for instance when a style is swapped, and each one then causes its own measurement. I could postpone the work through the dispatcher and merge them, but then a reader of TextBoxWidth could still see the old value right after a font change. Measuring three characters is cheap, and when the result is equal the property system reports no change, so I prefer the immediate version. Setting TextBoxWidth re-enters OnPropertyChanged once, but that property is not among the five, so there is no loop.

One point still has to be checked in the derived editors. IsValid has a protected setter, so one of them might mark itself invalid while AddressPrefix still holds an older, non-null value. A flag flip would then evaluate the rule from that value and report valid. Probably they set the prefix to null when the input is incomplete, in which case the shared rule gives the right answer, but it deserves a look.

Tests should use a small concrete subclass on an STA thread. One pins the flag in both directions with a null prefix, including the cleared warning, and asserts that an override of UpdateEditorFromAddressPrefix isn't called by the flip. Another keeps a non-null prefix and checks that IsValid stays true whichever way the flag goes. For the width, it should still be 30 after a font change without a template, grow when FontSize grows once OnApplyTemplate has run, and return to its earlier value when the size is restored.

@@ -4,7 +4,9 @@
  * width, validity, warning and info messages. When AddressPrefix changes from outside, or when the
  * template is applied, UpdateEditorFromAddressPrefix recomputes validity and clears the warning if
  * the prefix is valid. While IgnoreDpChange is true, outside changes are not forwarded to that
- * method. A preview handler lets typed text through only when it parses as an integer.
+ * method. A change of IsReadOnly recomputes validity only, without refreshing the editor's input.
+ * Once the template is applied, the text box width follows every change of the control's font.
+ * A preview handler lets typed text through only when it parses as an integer.
  */
 using System;
 using System.Globalization;
@@ -39,12 +41,17 @@
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
             nameof(Caption), typeof(string), typeof(AddressPrefixEditor));
 
+        /// <summary>
+        /// Takes part in the validity rule, because a missing prefix is acceptable only while the
+        /// editor is read-only. Every change therefore runs OnIsReadOnlyChanged.
+        /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
-            nameof(IsReadOnly), typeof(bool), typeof(AddressPrefixEditor), new PropertyMetadata(false));
+            nameof(IsReadOnly), typeof(bool), typeof(AddressPrefixEditor),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         /// <summary>
         /// Starts at 30 and is replaced in OnApplyTemplate by the measured width of "255" in the
-        /// control's own font.
+        /// control's own font. From then on it is measured again whenever that font changes.
         /// </summary>
         private static readonly DependencyPropertyKey TextBoxWidthPropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(TextBoxWidth), typeof(double), typeof(AddressPrefixEditor), new PropertyMetadata(30.0));
@@ -53,7 +60,7 @@
 
         /// <summary>
         /// Defaults to false, so the editor reads as invalid until UpdateEditorFromAddressPrefix
-        /// first runs.
+        /// first runs or IsReadOnly is switched on. Later changes of IsReadOnly keep it current.
         /// </summary>
         public static readonly DependencyPropertyKey IsValidPropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(IsValid), typeof(bool), typeof(AddressPrefixEditor), new PropertyMetadata(false));
@@ -120,6 +127,16 @@
         /// AddressPrefix value changes without the editor being refreshed.
         /// </summary>
         protected bool IgnoreDpChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Becomes true in OnApplyTemplate. Font changes before that point are not measured,
+        /// because applying the template measures the text box width anyway.
+        /// </summary>
+        private bool IsTemplateApplied
         {
             get;
             set;
@@ -145,6 +162,26 @@
             }
         }
 
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AddressPrefixEditor editor)
+            {
+                // Only the validity depends on the flag. UpdateEditorFromAddressPrefix is not called
+                // here, so that input the user has not finished yet is left alone.
+                editor.UpdateValidity(editor.AddressPrefix);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (IsTemplateApplied && AffectsTextBoxWidth(e.Property))
+            {
+                UpdateTextBoxWidth();
+            }
+        }
+
     #endregion
 
         public override void OnApplyTemplate()
@@ -152,6 +189,56 @@
             Logger.Debug("Applying template");
             base.OnApplyTemplate();
 
+            // From here on OnPropertyChanged repeats the measurement when the font changes.
+            IsTemplateApplied = true;
+            UpdateTextBoxWidth();
+
+            // Syncs the editor with any AddressPrefix value that was set before the template
+            // existed.
+            UpdateEditorFromAddressPrefix(AddressPrefix);
+        }
+
+        internal virtual void UpdateEditorFromAddressPrefix(AddressPrefix prefix)
+        {
+            var ip = prefix != null ? prefix.DisplayText : "null";
+
+            Logger.Trace("Address prefix has changed to {0}.", ip);
+
+            UpdateValidity(prefix);
+        }
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the validity rule to the given prefix and the current IsReadOnly value.
+        /// </summary>
+        private void UpdateValidity(AddressPrefix prefix)
+        {
+            // For example, a null prefix with IsReadOnly false gives IsValid false and leaves
+            // WarningMessage unchanged; a null prefix with IsReadOnly true counts as valid and
+            // clears the warning.
+            IsValid = (prefix != null) || IsReadOnly;
+            if (IsValid)
+            {
+                WarningMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property is part of the font that UpdateTextBoxWidth measures with.
+        /// Foreground and FlowDirection are left out, as they do not alter the width of the digits.
+        /// </summary>
+        private static bool AffectsTextBoxWidth(DependencyProperty property)
+        {
+            return property == FontFamilyProperty
+                || property == FontSizeProperty
+                || property == FontStyleProperty
+                || property == FontWeightProperty
+                || property == FontStretchProperty;
+        }
+
+        private void UpdateTextBoxWidth()
+        {
             // measure how wide a text box needs to be so it can show 255
             var formattedText = new FormattedText(
                 "255",
@@ -161,32 +248,8 @@
                 FontSize,
                 Foreground);
 
-            // Measuring in the current font family, size, style and weight lets the box width
-            // follow font settings; the result is recomputed only when the template is applied.
             TextBoxWidth = formattedText.Width + 4;
-
-            // Syncs the editor with any AddressPrefix value that was set before the template
-            // existed.
-            UpdateEditorFromAddressPrefix(AddressPrefix);
-        }
-
-        internal virtual void UpdateEditorFromAddressPrefix(AddressPrefix prefix)
-        {
-            var ip = prefix != null ? prefix.DisplayText : "null";
-
-            Logger.Trace("Address prefix has changed to {0}.", ip);
-
-            // For example, a null prefix with IsReadOnly false gives IsValid false and leaves
-            // WarningMessage unchanged; a null prefix with IsReadOnly true counts as valid and
-            // clears the warning.
-            IsValid = (prefix != null) || IsReadOnly;
-            if (IsValid)
-            {
-                WarningMessage = null;
-            }
-        }
-
-        #region Methods
+        }
 
         protected void OnTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
